The Game 200 anticipation provider only works for one exact setup. The anticipated reel, the icon on the first view reel that triggers it, the waits before and after the anticipation, and the share of the slowdown speed that reels accelerate toward are all fixed in the class. A game with another layout or pacing has to copy the class to change one number.

Let whoever constructs the provider choose each of these values optionally. Existing construction must keep compiling and behave exactly as today. A slowdown divisor below one should be rejected at construction with a clear exception.

The provider has five numbers that decide how it behaves, and none of them can be reached from outside. `_anticipatedReel` is a readonly field initialised to 5. The trigger icon is the expression `200 - 186`, which appears once in the `ImmediatelyStop` handler and once in `AnticipationAction`. The two waits are the literals 1000 and 2000 in the `SequenceAction`. The slowdown target is `SlowDownAnticipatedSpinSpeed / 3`. The constructor already takes options such as `skipAcceleration` and `iconMap`, but it hands them to the base class, so nothing that makes this class different can be tuned.

The duplicated icon expression is the most awkward part. The handler and `AnticipationAction` have to agree on which icon matters, because one undoes on an immediate stop what the other sets up during a normal spin. Today that agreement rests on two identical arithmetic expressions. If someone changed only one of them, the padding and the stop handling would react to different screens. Reading a single field in both places removes that risk and also makes the icon selectable.

I add the five values as optional constructor parameters after `iconMap`, with defaults equal to the present numbers: 5, 14, 1000, 2000 and 3. This follows how the constructor already treats its options. The program constructs this provider from `Game200SlotExtension`, inside a lambda, and that call keeps compiling because every new parameter is at the end and has a default. Since the defaults are the old literals, it also gets the same reel, icon, waits and target speed.

The obvious alternative is protected virtual properties that a subclass overrides. That would still need a new class for every game that differs in one number, which is close to the copying I want to avoid. A separate options object would guard against mixing up neighbouring integers, but it is a lot of structure for five values in a class whose other settings are plain parameters. Named arguments at the call give the same clarity, and the parameter names are explicit enough for that.

Moving `_anticipatedReel` from a field initialiser to an assignment in the constructor body changes when it is set. An initialiser runs before the base constructor and the body runs after it, so a base constructor that called one of the overrides would now see 0 instead of 5. That cannot matter for a call that works today: both overrides start by reading `_fastSpinsController.Value`, and that field is also assigned only in the constructor body, so such a call would already fail on a null reference. The new assignments come before the lazy controller and before the subscription to `ImmediatelyStop.Entering`, so the handler never meets a value that is not set yet.

The divisor is the one new value that can break the arithmetic outright. Zero would either throw in the middle of a spin or yield an infinite target speed, depending on the numeric type of `SlowDownAnticipatedSpinSpeed`, and a negative divisor would send the reel against its configured direction. I therefore reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, after the base constructor has run but before this class sets any of its own fields or subscribes its handler. I write it with the `System.` prefix because the file refers to `System.Lazy` in the same way. A divisor of 1 is legitimate and means the full slowdown speed.

I leave the other four values unchecked. A reel index that matches no reel means `AnticipationAction` always falls through to the base action, which is a harmless way of having no padding. An icon that never appears on the first view reel has the same effect. The waits go straight to `EmptyIntervalAction`, as the literals do now. How that class treats zero or negative durations still has to be checked, so I do not promise in the comments that zero means no wait.

As an example, take a normal spin where the first view reel contains 14 and fast spins are off. Under the present lines, `AnticipationAction(5)` gives a 1000 wait, the base anticipation and a 2000 wait, while `AnticipationAction(4)` gives the plain base action. With the defaults the new lines give the same two results. If the provider is constructed with anticipated reel 4 and waits of 500 and 800, reel 4 gets 500, the base anticipation and 800, and reel 5 goes to the base action. At present no constructor argument can produce that.

For the acceleration, take a configured slowdown speed of 900 and a direction of -1. The present expression is 900 / 3 * -1, which is -300. With the default divisor the new expression is the same and evaluates in the same order. With a divisor of 2 the target becomes -450. I make the divisor an `int` on purpose: the literal 3 is an `int` too, so whatever type the speed has, the division follows the same rules and rounds the same way as now. This target applies to whichever reel is accelerated, not only the anticipated one, so the parameter's description has to say so.

Several comments state the fixed numbers and would become false: the summary at the top of the file, the remark that only reel 5 gets the padding, and the note about one third of the slowdown speed. I reword them in terms of the options and give the defaults once, in the summary. The fast spins rules do not change, so the sentences about them stay as they are.

A test should first pin the defaults: construct the provider without the new arguments and check that reel 5 with icon 14 gets waits of 1000 and 2000, and that 900 with direction -1 accelerates toward -300. It should then use a different icon and check that `AnticipationAction` and the immediate stop both follow it, since that pairing is what the shared field protects. Finally, divisors of 0 and -1 should throw at construction, and 1 should be accepted.

@@ -1,8 +1,11 @@
 /*
- * Customises reel anticipation when the first view reel contains the value 14 (200 - 186) and fast
- * spins are off. In that case, reel 5's anticipation is padded with waits before and after it.
- * Outside fast spins, acceleration ramps any reel toward a third of the configured slowdown speed.
- * On ImmediatelyStop, reel 5's acceleration components are replaced with a constant spin speed.
+ * Customises reel anticipation when the first view reel contains the trigger icon and fast spins
+ * are off. In that case, the anticipated reel's anticipation is padded with waits before and after.
+ * Outside fast spins, acceleration ramps any reel toward a fraction of the configured slowdown speed.
+ * On ImmediatelyStop, the anticipated reel's acceleration components are replaced with a constant
+ * spin speed.
+ * The reel, the icon, both waits and the slowdown divisor are constructor options. The defaults are
+ * reel 5, icon 14, waits of 1000 and 2000, and a third of the slowdown speed.
  * With fast spins enabled, the anticipation and acceleration overrides defer to the base class,
  * and the ImmediatelyStop handler returns early.
  */
@@ -23,14 +26,38 @@
         /// This index is compared with each entity's "ReelIndex" component and also indexes
         /// _spinConfig.Directions.
         /// </summary>
-        private readonly int _anticipatedReel = 5;
+        private readonly int _anticipatedReel;
 
+        /// <summary>
+        /// The parameters after iconMap tune this provider only and are not passed to the base class.
+        /// </summary>
+        /// <param name="anticipatedReel">Index of the reel whose anticipation is padded.</param>
+        /// <param name="triggerIcon">Icon that must be on the first view reel for the padding and for
+        /// the ImmediatelyStop handling to apply.</param>
+        /// <param name="waitBeforeAnticipation">Wait placed before the base anticipation.</param>
+        /// <param name="waitAfterAnticipation">Wait placed after the base anticipation.</param>
+        /// <param name="slowDownDivisor">Divides SlowDownAnticipatedSpinSpeed to get the speed that
+        /// every accelerated reel ramps toward. Must be at least 1.</param>
         public Game200NoStbAnticipationProviderWithFSSupport(ServiceContainer container,
             IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound,
-            bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null) : base(
+            bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null,
+            int anticipatedReel = 5, int triggerIcon = 14, int waitBeforeAnticipation = 1000,
+            int waitAfterAnticipation = 2000, int slowDownDivisor = 3) : base(
             container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration,
             iconMap)
         {
+            if (slowDownDivisor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slowDownDivisor), slowDownDivisor,
+                    "The slowdown divisor must be at least 1.");
+            }
+
+            _anticipatedReel = anticipatedReel;
+            _triggerIcon = triggerIcon;
+            _waitBeforeAnticipation = waitBeforeAnticipation;
+            _waitAfterAnticipation = waitAfterAnticipation;
+            _slowDownDivisor = slowDownDivisor;
+
             // FastSpinsController is resolved on the first read of Value rather than when this
             // provider is constructed.
             _fastSpinsController = new System.Lazy<FastSpinsController>(container.GetService<FastSpinsController>);
@@ -38,7 +65,7 @@
             _gameStateMachine.ImmediatelyStop.Entering += () =>
             {
                 if (_fastSpinsController.Value.IsFastSpinsEnable ||
-                    !_gameStateMachine.CurrentResponse.ViewReels[0].Contains(200 - 186))
+                    !_gameStateMachine.CurrentResponse.ViewReels[0].Contains(_triggerIcon))
                 {
                     return;
                 }
@@ -81,15 +108,16 @@
 
             if (isFastSpins
                 || reel != _anticipatedReel
-                || !_gameStateMachine.CurrentResponse.ViewReels[0].Contains(200 - 186))
+                || !_gameStateMachine.CurrentResponse.ViewReels[0].Contains(_triggerIcon))
             {
                 return base.AnticipationAction(reel);
             }
 
-            // Only reel 5 gets the padding: a 1000 wait before the base anticipation and a 2000
-            // wait after it.
-            return new SequenceAction(new EmptyIntervalAction(1000), base.AnticipationAction(reel),
-                new EmptyIntervalAction(2000));
+            // Only the anticipated reel gets the padding: one wait before the base anticipation and
+            // one after it.
+            return new SequenceAction(new EmptyIntervalAction(_waitBeforeAnticipation),
+                base.AnticipationAction(reel),
+                new EmptyIntervalAction(_waitAfterAnticipation));
         }
         
         /// <summary>
@@ -105,14 +133,14 @@
                 return base.AccelerateAction(reel);
             }
 
-            // Accelerates from the spin speed toward one third of SlowDownAnticipatedSpinSpeed,
-            // with both signed by the reel's direction. For example, 900 with direction -1 targets
-            // -300 over AcceleratedDuration.
+            // Accelerates from the spin speed toward SlowDownAnticipatedSpinSpeed divided by
+            // _slowDownDivisor, with both signed by the reel's direction. For example, 900 with
+            // divisor 3 and direction -1 targets -300 over AcceleratedDuration.
             return new SequenceIntervalAction(new AbstractIntervalAction[] {
                 new FuncIntervalAction(() =>
                     _reelsEngine.AccelerateReel(reel,
                                     new Vector2D(0, _spinConfig.SpinSpeed * _spinConfig.Directions[reel]),
-                                    new Vector2D(0, currentConfig.SlowDownAnticipatedSpinSpeed / 3 * _spinConfig.Directions[reel]),
+                                    new Vector2D(0, currentConfig.SlowDownAnticipatedSpinSpeed / _slowDownDivisor * _spinConfig.Directions[reel]),
                                     currentConfig.AcceleratedDuration
                                 )
                 )
@@ -120,5 +148,14 @@
         }
 
         private readonly System.Lazy<FastSpinsController> _fastSpinsController;
+
+        /// <summary>
+        /// Looked up on the first view reel by both AnticipationAction and the ImmediatelyStop handler.
+        /// </summary>
+        private readonly int _triggerIcon;
+
+        private readonly int _waitBeforeAnticipation;
+        private readonly int _waitAfterAnticipation;
+        private readonly int _slowDownDivisor;
     }
 }
